The key prompts always print their question in the console's current colour, so a confirmation before a risky step looks like ordinary output. Callers should be able to give a colour for the question, for both the character and the index prompt. Existing calls must behave as they do today.

Both WriteReadKey and WriteReadKey_Index print a blank line and then the message with a plain Console.WriteLine, inside a loop that runs again after a key that matches nothing. Neither takes a colour, so the question appears in whatever foreground is active. The service restart tool shows why this matters: it writes its banner in magenta through ConsoleCommon.WriteLine, then asks its "(Y/N)" question in the ordinary colour, although the question is the part that needs an answer.

A caller could set Console.ForegroundColor around the prompt, but then the echoed key would be coloured too, and every caller would have to restore the colour itself. Printing a coloured line first and passing an empty message is no better, because only the empty message would come back on a retry. The colour therefore belongs inside the loop, at the point where the message is written. The coloured WriteLine that callers already use fits there, since it takes a message and a ConsoleColor.

I add the colour as a fourth parameter on a further overload of each method and leave the three-parameter signatures in place. Those now pass Console.ForegroundColor, so the loop exists once per method and the message still appears in the current colour. Matching and return values do not change. The colour is a required parameter, which keeps it clear which overload a call selects.

Take the candidates 'y' and 'n', case ignored, with a gray foreground and the keys x then Y. Today WriteReadKey_Index prints the question twice in gray and returns 0. With ConsoleColor.Yellow it prints the question twice in yellow and still returns 0; without a colour the question stays gray. A test should pin down that the retry is coloured as well, that the foreground is back to its previous value before the key is read, and that the three-parameter calls give the same results as before.

@@ -56,10 +56,18 @@
 		/// </summary>
 		public static char WriteReadKey(string inMessage, char[] inResultCandidates, bool inIgnoreCase)
 		{
+			return WriteReadKey(inMessage, inResultCandidates, inIgnoreCase, Console.ForegroundColor);
+		}
+
+		/// <summary>
+		/// Same as the overload above, with the message written in inConsoleColor on every pass.
+		/// </summary>
+		public static char WriteReadKey(string inMessage, char[] inResultCandidates, bool inIgnoreCase, ConsoleColor inConsoleColor)
+		{
 			while (true)
 			{
 				Console.WriteLine();
-				Console.WriteLine(inMessage);
+				WriteLine(inMessage, inConsoleColor);
 
 				ConsoleKeyInfo LobjKeyInfo = Console.ReadKey();
 				Console.WriteLine();
@@ -98,10 +106,18 @@
 		/// </summary>
 		public static int WriteReadKey_Index(string inMessage, char[] inResultCandidates, bool inIgnoreCase)
 		{
+			return WriteReadKey_Index(inMessage, inResultCandidates, inIgnoreCase, Console.ForegroundColor);
+		}
+
+		/// <summary>
+		/// Same as the overload above, with the message written in inConsoleColor on every pass.
+		/// </summary>
+		public static int WriteReadKey_Index(string inMessage, char[] inResultCandidates, bool inIgnoreCase, ConsoleColor inConsoleColor)
+		{
 			while (true)
 			{
 				Console.WriteLine();
-				Console.WriteLine(inMessage);
+				WriteLine(inMessage, inConsoleColor);
 
 				ConsoleKeyInfo LobjKeyInfo = Console.ReadKey();
 				Console.WriteLine();
